An interaction chain, once registered with the hub, stays there for the hub's whole life. Only the first chain for a view type ever receives events, so one registered later for the same type has no effect. Callers should be able to withdraw a chain, or swap it for another that keeps its precedence, and learn whether the chain was registered. Existing dispatch and registration must behave as they do now.

ProcessWithChains filters interactionChains by InteractionChainFor<TView>, takes the first match and calls Process on it. AddInteractionChain appends to that list, and it is the only way I have to change which chains are registered. Together these make the first chain for a view type permanent: a second one for the same type sits behind it and is never chosen. Loose handlers do not have this limit, since CareerIntent and WaitForCareerStartIntent already drop theirs through RemoveHandler when they no longer want them. Chains need a counterpart.

I want two operations, because removal alone does not cover a swap. Suppose A1 and A2 are both registered for PersonView, in that order. Today a PersonView event runs A1, and adding B gives A1, A2, B, which still runs A1. With RemoveInteractionChain(A1) the list becomes A2 and the next such event runs A2. If a caller wants B in A1's role, removing A1 and then adding B gives A2, B, so A2 runs instead. ReplaceInteractionChain(A1, B) writes B at A1's index, giving B, A2, and B runs. Making the latest chain win in ProcessWithChains would also allow overriding, but it would silently change the outcome wherever two chains for one type are already registered, so I leave the selection rule alone.

Both operations apply immediately, matching AddInteractionChain, which also changes the list directly. I do not need a queue for safety. FirstOrDefault has finished walking the list before Process is called, so a chain that removes or replaces itself while it runs cannot invalidate an enumeration in progress. It completes the current event, and the next typed event sees the new list. That property depends on the shape of the query, so I put a short comment there for anyone tempted to turn it into a loop over all chains.

Both methods return a bool, false when the given chain is not in the list, and in that case nothing changes. In particular, a failed replacement does not append the new chain, since that would hide a mistake about what is registered. If the same chain has been added twice, only its first occurrence is removed or replaced, which follows from List.Remove and IndexOf. A replacement meant for another view type is accepted as it stands: events of the old type then fall to the next matching chain, or to none, and the null-conditional call already copes with none. The parameters stay IInteractionChain, the type AddInteractionChain accepts, so callers need no generic argument.

Tests should pin down that removing A1 lets A2 run, that replacing A1 with B runs B ahead of A2, and that both calls return false and leave dispatch unchanged for an unregistered chain. One more should have a chain remove itself during Process and check that it is skipped on the following event. GameModeContext binds the concrete InteractionHub as well as IInteractionHubReceiver, so code that receives the concrete type can use the new methods without the interface growing.

@@ -52,6 +52,8 @@
 
         private void ProcessWithChains<TView>(IInteractionEvent<TView> e)
         {
+            // The chain is picked before it runs, so it may remove or replace itself while
+            // processing.
             interactionChains
                 .OfType<InteractionChainFor<TView>>()
                 .FirstOrDefault()
@@ -61,6 +63,28 @@
         public void AddInteractionChain(IInteractionChain chain)
         {
             interactionChains.Add(chain);
+        }
+
+        // Takes effect at once, unlike RemoveHandler. The next chain registered for the same view
+        // type, if any, takes over. Returns false if the chain is not registered.
+        public bool RemoveInteractionChain(IInteractionChain chain)
+        {
+            return interactionChains.Remove(chain);
+        }
+
+        // Puts the replacement in the place of the current chain, so it keeps its precedence over
+        // chains registered later. Example: chains [A1, A2], A1 replaced by B gives [B, A2].
+        // Returns false and changes nothing if the current chain is not registered.
+        public bool ReplaceInteractionChain(IInteractionChain current, IInteractionChain replacement)
+        {
+            var index = interactionChains.IndexOf(current);
+            if(index < 0)
+            {
+                return false;
+            }
+
+            interactionChains[index] = replacement;
+            return true;
         }
 
         public Handler<TEvent> Handle<TEvent>()
